Several tests in the framework suite describe, in their comments, what holds at a given step, but they assert it only later or not at all. A regression in that in-between state would pass unnoticed. The input-key test is meant to pin the frame a key goes down, yet it counts only after two steps. The line-point test never checks the distance after Reset. The pool test never checks where the second coin and the Fuel instance end up. The sound test never checks that Crash keeps its pitch. Each claim should be asserted at the point where its comment makes it.

The input-key test is the clearest case. Its name says the handler fires on the frame the key goes down and comes up. The present sequence presses LeftArrow, steps, presses Escape, steps twice, and only then asserts one down and no up. Consider a key manager that notices the press one step late. After the first Escape step it would still read zero downs, and after the second it would read one, so the test passes. The comment also says LeftArrow fires nothing for Escape, but nothing is asserted after that step. The release half has the same shape: one step, then one up. A manager that kept firing the up handler on every step while Escape stays released would still show exactly one up, because the test never steps again.

So I check the counts after every step. After the LeftArrow step both counters must be zero. After the first Escape step downs must already be 1, and after the second it must still be 1 with ups at 0. After the release step ups is 1. One more step with the key up must leave both counts unchanged. A second press and release must then give downs 2 and ups 2, each on its own step. That last part pins that the down edge re-arms after a release. A manager that latched the first down forever would pass every assertion that exists today, since the test never presses twice. LeftArrow stays held through all of this. That is harmless, because the handlers are registered only for Escape.

Take the late-firing manager. Under the present lines the counts after the two Escape steps are downs 1 and ups 0, which passes. Under the new lines the assertion right after the first Escape step expects 1 and gets 0, which fails. Now take a manager that fires up on every released step. Today ups reads 1 after the single release step and the test ends. With the extra step ups reads 2 against an expected 1.

The line-point test has similar gaps. Its comment on Reset says the point goes back to distance zero, on the first point, and clears the end flag. Only the flag and the position are asserted. A Reset that snapped the transform to the first point but left the distance at the line's length would pass. The next TranslateAlongLine would then start from the end and stay at the end. I assert that the distance is 0 after Reset, with the same four-digit precision the test already uses for line lengths.

The smoothed-orientation step has the same issue. Its comment says three units land exactly on the corner, but only the forward direction is checked. I add the position, which is (10, 0, 3) in world space because the line sits at x 10. I also add the distance, which is 3. That way a correct facing at the wrong spot no longer passes.

The earlier two translations get a distance check as well, 2 after the first step and 5 after the second. They also check that isAtEnd is still false, since the comments say the point stays on a segment rather than reaching the end. The later check that the distance equals the line's length once the point is clamped is already there. With the intermediate values in place, the whole walk along the line is pinned, not just its final stop.

In the pool test, the name promises instances at the scene root. Today only the first coin is checked for being inactive, parentless and carrying the Vis child. The second coin is only checked for being a different object. The Fuel request only asserts non-null, which says nothing about where the instance went. If the pool parented grown instances under itself for some prefabs but not others, this test would not notice. I add inactive and root checks for the second coin and its Vis child. For Fuel I add inactive, root, and no Vis child, since its prefab builder adds nothing.

The pool comment also says a returned instance becomes the one the next no-grow request gets. After that request hands `first` out again, both coins are out once more. By the reasoning the test itself gives earlier, a further no-grow request must give null. Asserting that catches a pool that forgot to mark the reissued instance as taken and would hand it out twice.

The sound test's comment says Pitch and Stop act on the named source only, so Crash keeps playing. The playing half is checked, but Crash's pitch is not. A Pitch call that changed every source would set Crash to 0.5 and still pass. I add an assertion that Crash's pitch stays 1.5 after Coin is pitched and stopped.

I considered folding these into new helper methods. Each claim belongs next to the step its comment describes, though, and the file already writes its checks inline with a comment above each group. Helpers would separate the assertion from the step it is meant to pin. I keep every check inline, reuse AssertNear for positions and the precision-4 form of Assert.Equal for float distances, and leave exact comparisons only where the test already relies on them, such as the pitch literals.

No existing assertion is dropped or loosened. The comments above the changed groups are reworded wherever the new checks make them more specific. The input test's first comment is split, because the LeftArrow claim and the Escape-held claim now have their own assertions. Nothing outside the test file changes. The new assertions rely only on members the tests already use: distance, isAtEnd, activeSelf, parent, FindChild, pitch and the counters.

One edge case is the Fuel Vis check. It depends on FindChild returning null when no child has that name, and the test already relies on that sense of FindChild when it asserts NotNull for the coin's Vis. Another is the second press in the input test. It assumes the stand-in engine reports a fresh down edge after a release, which is what Step has to do for the first press to work at all. Between them, these checks make each test fail at the step where behaviour goes wrong, not only at the end of the sequence.

@@ -59,12 +59,16 @@
     point.TranslateAlongLine(2.0f);
     AssertNear(new Vector3(10.0f, 0.0f, 2.0f), point.transform.position);
     AssertNear(Vector3.forward, point.transform.forward);
+    Assert.Equal(2.0f, point.distance, 4);
+    Assert.False(point.isAtEnd);
 
     // Three more make five, two past the corner at three, so the second segment gives (12, 0, 3),
     // facing +x.
     point.TranslateAlongLine(3.0f);
     AssertNear(new Vector3(12.0f, 0.0f, 3.0f), point.pos);
     AssertNear(Vector3.right, point.transform.forward);
+    Assert.Equal(5.0f, point.distance, 4);
+    Assert.False(point.isAtEnd);
 
     // A step past the end stops at the length, 7, on the last point (14, 0, 3), rather than
     // running on.
@@ -77,11 +81,15 @@
     point.Reset();
     Assert.False(point.isAtEnd);
     AssertNear(line.firstPoint, point.transform.position);
+    Assert.Equal(0.0f, point.distance, 4);
 
     // Smoothed, the corner faces halfway between its two segments.
     point.mIsOrientSmoothed = true;
-    // Three units lands exactly on the corner, where +z and +x average to (1, 0, 1) normalized.
+    // Three units lands exactly on the corner, (10, 0, 3) in world space, where +z and +x average
+    // to (1, 0, 1) normalized.
     point.TranslateAlongLine(3.0f);
+    Assert.Equal(3.0f, point.distance, 4);
+    AssertNear(new Vector3(10.0f, 0.0f, 3.0f), point.transform.position);
     AssertNear(new Vector3(1.0f, 0.0f, 1.0f).normalized, point.transform.forward);
 
     float along;
@@ -119,6 +127,10 @@
 
     GameObject second = pool.GetGameObject("Coin", true);
     Assert.NotSame(first, second);
+    // The second coin grows the same way: inactive, at the scene root, with its own Vis child.
+    Assert.False(second.activeSelf);
+    Assert.Null(second.transform.parent);
+    Assert.NotNull(second.transform.FindChild("Vis"));
     // The first coin is inactive yet still handed out, so with false and no returned instance the
     // pool gives null instead of growing.
     Assert.Null(pool.GetGameObject("Coin", false));
@@ -128,7 +140,16 @@
     first.GetComponent<NoPoolInstance>().ReturnToPool();
     Assert.False(first.activeSelf);
     Assert.Same(first, pool.GetGameObject("Coin", false));
-    Assert.NotNull(pool.GetGameObject("Fuel", true));
+    // Both coins are handed out again, so a further no-grow request gets null once more.
+    Assert.Null(pool.GetGameObject("Coin", false));
+
+    // Fuel grows like Coin: inactive and at the scene root, and without a Vis child, since its
+    // prefab adds none.
+    GameObject fuel = pool.GetGameObject("Fuel", true);
+    Assert.NotNull(fuel);
+    Assert.False(fuel.activeSelf);
+    Assert.Null(fuel.transform.parent);
+    Assert.Null(fuel.transform.FindChild("Vis"));
   }
 
   [Fact]
@@ -240,21 +261,41 @@
     NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kDown, () => downs++);
     NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kUp, () => ups++);
 
-    // LeftArrow fires nothing for Escape, and Escape held over two steps counts one down and no
-    // up.
+    // LeftArrow fires nothing for Escape.
     StandIn.PressKey(KeyCode.LeftArrow);
     StandIn.Step();
+    Assert.Equal(0, downs);
+    Assert.Equal(0, ups);
+
+    // The down handler fires on the very step Escape goes down, and holding it over a second step
+    // counts no further down and no up.
     StandIn.PressKey(KeyCode.Escape);
-    StandIn.Step();
     StandIn.Step();
     Assert.Equal(1, downs);
     Assert.Equal(0, ups);
-
-    // Releasing fires the up handler once, on that step, and no further down.
+    StandIn.Step();
+    Assert.Equal(1, downs);
+    Assert.Equal(0, ups);
+
+    // Releasing fires the up handler once, on that step, and no further down; a step with the key
+    // still up fires neither again.
     StandIn.ReleaseKey(KeyCode.Escape);
     StandIn.Step();
     Assert.Equal(1, downs);
     Assert.Equal(1, ups);
+    StandIn.Step();
+    Assert.Equal(1, downs);
+    Assert.Equal(1, ups);
+
+    // A second press and release counts a second down and a second up, each on its own step.
+    StandIn.PressKey(KeyCode.Escape);
+    StandIn.Step();
+    Assert.Equal(2, downs);
+    Assert.Equal(1, ups);
+    StandIn.ReleaseKey(KeyCode.Escape);
+    StandIn.Step();
+    Assert.Equal(2, downs);
+    Assert.Equal(2, ups);
   }
 
   [Fact]
@@ -282,6 +323,7 @@
     Assert.Equal(0.5f, coin.pitch);
     Assert.False(coin.isPlaying);
     Assert.True(crash.isPlaying);
+    Assert.Equal(1.5f, crash.pitch);
 
     // A second NoSound made later is destroyed by the scene load, while the first survives and
     // stays sInstance; == null is how a destroyed object compares.
